In the order-package rules class, the four list queries each write out the same sequence: check the key, check the list, call the DAO. The four methods that take a package ID together with a title repeat that pair of checks as well, and the two rename methods differ only in the name reported for the title. A change to how these arguments are checked has to be made in several places and can easily miss one. Have each sequence stated once. Public signatures, check order, reported argument names and returned values must all stay as they are.

Two shapes repeat in this class. The first belongs to the list queries: GetGroupOrderItemList, GetGroupOrderList, GetUserGroupOrderList and GetUserOrderList each check a string key, check the list, and return what the DAO method of the same name gives back. The second belongs to the methods that carry a package ID and a title: Save, InsertUserOrderMaster, UpdateGroupOrderTitle and UpdateUserOrderTitle each check the ID and then the title.

None of this is wrong today. The weakness is that the order and completeness of the checks rest on copying. If a title ever needs one more condition, four methods have to be found and altered alike, and nothing makes a missed one stand out. UpdateGroupOrderTitle and UpdateUserOrderTitle are the plainest case, since they call the same DAO method with the same arguments and differ in a single string literal.

That literal matters, though. UpdateGroupOrderTitle reports the title as strGroupOrderTitle, while UpdateUserOrderTitle reports it as strTitle. The service method that renames a department package holds its value in a variable called strGroupOrderTitle, so the reported name matches what that side calls it. The simplest merge would have one public method call the other, but that would change the name one set of callers gets back on failure. I want the name to be an argument of the shared code, so each public method keeps its own.

The list queries have the same trait. The names they report are clsListGroupOrderItem, clsListGroupOrder, lstGroupOrder and clsListUserOrder, whereas the parameter is just list in every one. Taking the name from the parameter would therefore lose information. The key name varies too, between strGroupOrderID, strDeptCode and strDBUser. A shared routine has to receive both names from its caller and cannot work out either of them.

For the lists I settle on one private generic method, FillList, which takes the key, its name, the list by reference, the list's name, and the DAO query to run. It checks the key, then the list, then runs the query. I consider a smaller helper that only does the two checks and leaves the DAO call in each method. It would work, but each method would still have to remember the checks before its query. With the query passed in, a list method becomes one statement and the sequence is fixed in one place.

Passing the query in needs a delegate type of its own. The DAO methods take the list by ref, and the standard Func types have no ref parameters, so I declare a small private delegate, ListQuery, with a string key and a ref list that returns int. The compiler can infer the list type from the ref argument, so the call sites need no type arguments. Each DAO method is handed over as a method group, which should convert cleanly because the present calls already pass a string and a ref list and return the result as an int.

Keeping ref all the way through is deliberate. The public methods take the list by ref, and so do the DAO calls, so the DAO is free to hand back a different object. I do not know from these lines whether it ever does. If FillList took the list by value, a replaced object would be lost on the way back to the service. By forwarding the reference, the caller's variable ends up exactly as it does now in either case.

FillList also calls CheckRequired on a value whose type is a type parameter. The same method already accepts strings, three kinds of list and two kinds of package object, so it probably takes an object or is itself generic, and either form accepts the call. I constrain the type parameter to reference types, which suits a check for a missing list and also covers a generic check that carries the same constraint. The one thing to confirm when building is that no special overload exists for one particular list type.

For the ID and title pair I add CheckIDAndTitle, which checks the ID first and then the title under the name it is given. On top of it sits UpdateTitle, which runs those checks and then the DAO's UpdateGroupOrderTitle. Both public rename methods reduce to a call to UpdateTitle with their own literal. The existing remark in UpdateUserOrderTitle, that it runs the same statement and only the reported name differs, stays accurate and is now evident from the code itself.

Save and InsertUserOrderMaster use only the check and keep their own DAO calls. I am tempted to fold the insert in as well, but the personal variant also requires strDBUser, and it checks that after the ID and the title. A shared insert would either have to know about that optional check or let the user check run first, which would change which argument is reported when several are missing. The check on the package object itself must also stay in front, because the helper's arguments read its members.

There is one small difference in timing. Save currently reads strGroupOrderID, checks it, and only then reads strTitle for its check. Now both members are read before the first check runs. These are probably plain data members, so that has no effect, and the order of the checks themselves is unchanged. Similarly, the delegate for a list query is formed before the key is checked, but forming it runs no query, and the service always builds the rules object around a DAO.

Take GetGroupOrderList with a null department and a valid list. At present CheckRequired receives null with the name strDeptCode, and the DAO call comes two checks later. Through FillList the first call is the same CheckRequired with null and strDeptCode. With department "0301" and a null list, the key passes and the second check receives null with clsListGroupOrder, both now and afterwards. With both supplied, the DAO gets "0301" and the caller's list by reference, and its int comes straight back.

For the titles, take ID "G12" with a null title. UpdateGroupOrderTitle now passes the ID and then checks null under strGroupOrderTitle; afterwards UpdateTitle hands that same name to CheckIDAndTitle, and the result is identical. UpdateUserOrderTitle with the same input reports strTitle in both forms. If ID and title are both null, strGroupOrderID is the first name checked in either version, and in InsertUserOrderMaster a missing user is still considered only after those two.

A test should pin down those names and their order, because they are what a careless merge would disturb. For each list query I would try a missing key, a missing list and both missing, and compare the reported name; for the rename pair I would assert that the two title names remain different. A further case in which the DAO replaces the list object would confirm that the reference reaches the caller. The new members are all private, so IGroupOrderMasterRules and the service code that uses it need no change.

@@ -99,10 +99,8 @@
         /// </summary>
         public int GetGroupOrderItemList(string strGroupOrderID, ref IHDGroupOrderItemList list)
         {
-            m_clsValidate.CheckRequired(strGroupOrderID, "strGroupOrderID");
-            // The list is required as well; the DAO fills it in item_no, item_sub_no order.
-            m_clsValidate.CheckRequired(list, "clsListGroupOrderItem");
-            return m_clsDAO.GetGroupOrderItemList(strGroupOrderID, ref list);
+            // The DAO fills the list in item_no, item_sub_no order.
+            return FillList(strGroupOrderID, "strGroupOrderID", ref list, "clsListGroupOrderItem", m_clsDAO.GetGroupOrderItemList);
         }
 
         /// <summary>
@@ -110,11 +108,9 @@
         /// </summary>
         public int GetGroupOrderList(string strDeptCode, ref IHDGroupOrderList list)
         {
-            m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
-            m_clsValidate.CheckRequired(list, "clsListGroupOrder");
             // Only rows whose dept_code matches are returned; personal packages written by
             // InsertUserOrderMaster have a null dept_code and do not match.
-            return m_clsDAO.GetGroupOrderList(strDeptCode, ref list);
+            return FillList(strDeptCode, "strDeptCode", ref list, "clsListGroupOrder", m_clsDAO.GetGroupOrderList);
         }
 
         /// <summary>
@@ -122,11 +118,9 @@
         /// </summary>
         public int GetUserGroupOrderList(string strDBUser, ref IHDGroupOrderList list)
         {
-            m_clsValidate.CheckRequired(strDBUser, "strDBUser");
-            m_clsValidate.CheckRequired(list, "lstGroupOrder");
             // These are packages the user has selected through AddUserGroupOrder, not those the
             // user owns; GetUserOrderList returns the owned ones.
-            return m_clsDAO.GetUserGroupOrderList(strDBUser, ref list);
+            return FillList(strDBUser, "strDBUser", ref list, "lstGroupOrder", m_clsDAO.GetUserGroupOrderList);
         }
 
         /// <summary>
@@ -134,10 +128,8 @@
         /// </summary>
         public int GetUserOrderList(string strDBUser, ref IHDUserOrderList list)
         {
-            m_clsValidate.CheckRequired(strDBUser, "strDBUser");
-            m_clsValidate.CheckRequired(list, "clsListUserOrder");
             // Owned personal packages, matched on db_user in the master table.
-            return m_clsDAO.GetUserOrderList(strDBUser, ref list);
+            return FillList(strDBUser, "strDBUser", ref list, "clsListUserOrder", m_clsDAO.GetUserOrderList);
         }
 
         /// <summary>
@@ -148,8 +140,7 @@
             // strDeptCode is passed through unchecked, and db_user is written as null so the row
             // is found by the department lookup rather than the personal one.
             m_clsValidate.CheckRequired(clsGroupOrder, "clsGroupOrder");
-            m_clsValidate.CheckRequired(clsGroupOrder.strGroupOrderID, "strGroupOrderID");
-            m_clsValidate.CheckRequired(clsGroupOrder.strTitle, "strTitle");
+            CheckIDAndTitle(clsGroupOrder.strGroupOrderID, clsGroupOrder.strTitle, "strTitle");
             return m_clsDAO.InsertGroupOrderMaster(clsGroupOrder.strGroupOrderID, clsGroupOrder.strTitle, clsGroupOrder.strDeptCode, null);
         }
 
@@ -161,8 +152,7 @@
             // All four values are required and dept_code is written as null, so the row is found
             // only by the user lookup.
             m_clsValidate.CheckRequired(clsUserOrder, "clsUserOrder");
-            m_clsValidate.CheckRequired(clsUserOrder.strGroupOrderID, "strGroupOrderID");
-            m_clsValidate.CheckRequired(clsUserOrder.strTitle, "strTitle");
+            CheckIDAndTitle(clsUserOrder.strGroupOrderID, clsUserOrder.strTitle, "strTitle");
             m_clsValidate.CheckRequired(clsUserOrder.strDBUser, "strDBUser");
             return m_clsDAO.InsertGroupOrderMaster(clsUserOrder.strGroupOrderID, clsUserOrder.strTitle, null, clsUserOrder.strDBUser);
         }
@@ -183,9 +173,7 @@
         /// </summary>
         public int UpdateGroupOrderTitle(string strGroupOrderID, string strTitle)
         {
-            m_clsValidate.CheckRequired(strGroupOrderID, "strGroupOrderID");
-            m_clsValidate.CheckRequired(strTitle, "strGroupOrderTitle");
-            return m_clsDAO.UpdateGroupOrderTitle(strGroupOrderID, strTitle);
+            return UpdateTitle(strGroupOrderID, strTitle, "strGroupOrderTitle");
         }
 
         /// <summary>
@@ -195,8 +183,46 @@
         {
             // Runs the same statement as UpdateGroupOrderTitle; only the name reported for the
             // title check differs.
-            m_clsValidate.CheckRequired(strGroupOrderID, "strGroupOrderID");
-            m_clsValidate.CheckRequired(strTitle, "strTitle");
+            return UpdateTitle(strGroupOrderID, strTitle, "strTitle");
+        }
+
+        /// <summary>
+        /// DAO 的列表查询：按键值填充列表，返回 DAO 的结果
+        /// </summary>
+        private delegate int ListQuery<TList>(string strKey, ref TList list);
+
+        /// <summary>
+        /// 校验键值和列表（均必填）后执行列表查询
+        /// </summary>
+        private int FillList<TList>(string strKey, string strKeyName, ref TList list, string strListName, ListQuery<TList> query)
+            where TList : class
+        {
+            // The key is checked before the list, and both before the DAO is called. The two names
+            // are the ones reported by the checks, so each query passes its own.
+            m_clsValidate.CheckRequired(strKey, strKeyName);
+            m_clsValidate.CheckRequired(list, strListName);
+            // The list stays a ref parameter so that an object replaced by the DAO reaches the
+            // caller.
+            return query(strKey, ref list);
+        }
+
+        /// <summary>
+        /// 校验套餐ID和名称（均必填）
+        /// </summary>
+        private void CheckIDAndTitle(string strGroupOrderID, string strTitle, string strTitleName)
+        {
+            // The ID is checked first; strTitleName is the name reported for the title.
+            m_clsValidate.CheckRequired(strGroupOrderID, "strGroupOrderID");
+            m_clsValidate.CheckRequired(strTitle, strTitleName);
+        }
+
+        /// <summary>
+        /// 校验后改套餐名称，科室套餐与个人套餐共用
+        /// </summary>
+        private int UpdateTitle(string strGroupOrderID, string strTitle, string strTitleName)
+        {
+            // Both kinds of package are renamed by ID alone, so the owner plays no part here.
+            CheckIDAndTitle(strGroupOrderID, strTitle, strTitleName);
             return m_clsDAO.UpdateGroupOrderTitle(strGroupOrderID, strTitle);
         }
     }
